Deactivate refuses to switch off a supplier whose balance is not zero, but the same thing can still happen by other routes. Saving an existing supplier with Active set to false turns it off whatever it owes or is owed, and Pay accepts an inactive supplier and moves its balance away from zero. The result is an inactive supplier with a balance that drops out of the supplier list and the balance report. Both routes should keep the Deactivate rule. Saving an id that does not exist should fail with "not found" rather than silently changing nothing.

Deactivate protects one rule: a supplier with a nonzero balance, whether the shop owes it money or has paid ahead, cannot be switched off. It loads the row, throws err.has_balance with the formatted balance, and only then sets active=0. The rule matters because the active flag decides visibility. List filters on active=1, and the balance report walks List(null) and keeps suppliers whose Balance is not zero. A balance on an inactive supplier therefore disappears from both the parties page and the report.

The rule can be bypassed in two ways. First, the update branch of Save writes active=@Active straight from the passed object and never looks at the stored row. A caller editing a supplier and clearing Active turns it off with no balance check. Second, Pay reads the supplier name with no condition on active. It inserts the payment and lowers the balance of an inactive supplier, and it can take the cash from the drawer.

Take a supplier with a balance of 15000. Today a Save with Active false sets active=0, logs supplier.update, and the 15000 vanishes from the list and the report. With the fix, the same call throws err.has_balance with Fmt.Money(15000), exactly what Deactivate throws, and nothing is written. Now take an inactive supplier with a balance of 0 and a Pay of 4000 from the drawer. Today it writes a payment row, moves the balance to -4000, takes 4000 from the shift's expected cash and logs the audit line. With the fix, the name lookup inside the transaction only finds active suppliers, so the call throws err.not_found before any insert and the transaction keeps nothing.

For Save, I compare against the stored row rather than trusting the object, because the object's Balance is not written by Save and may be stale or default. The update branch first loads the supplier with Get. If the stored row is active and the new object is not, it applies the same balance check Deactivate uses. I move that check into one small helper so the two paths cannot drift apart, and Deactivate keeps its exact message and key. Loading the row also makes an unknown id fail with err.not_found. Today the UPDATE quietly matches no rows and still writes a supplier.update audit line. That behaviour is a caller-visible change, and it is intended.

I only check the active-to-inactive transition. Saving a supplier that is already inactive, or reactivating one, is left alone. Reactivating only makes a balance visible again, and an inactive supplier that already carries a balance from before should still be editable. New suppliers go through the insert branch with a zero balance, so they need no check.

For Pay, I could load the whole row and branch on Active, but a filter in the existing scalar query is enough. It stays inside the transaction, and the existing not-found throw covers the inactive case. I reuse err.not_found rather than invent a new message key, because from the point of view of paying, an inactive supplier is not a party you can deal with. The parties page only offers suppliers from List, so normal use never reaches this path.

I assume Supplier.Active is a bool, probably defaulting to true, since callers create suppliers without setting it and they come out listed. The header comment claims the same deactivate rules as customers, so I extend it to say that an edit also cannot switch off a supplier with a balance and that an inactive supplier takes no payment. The Customers service probably has the same gap, but that belongs to a separate change.

Tests should pin down four cases. A Save with Active false on a supplier with a nonzero balance fails with err.has_balance and leaves it in List. The same Save on a zero-balance supplier succeeds and removes it from List. A Save with an unknown nonzero id fails with err.not_found. A Pay on a deactivated supplier fails with err.not_found and leaves the balance and the drawer untouched. The existing tests for paying, deactivation with a balance and the ledger should pass unchanged.

@@ -3,7 +3,9 @@
  * rules as customers. Ledger lists only purchases not fully paid, shown as total minus paid: a
  * debit for a purchase and a credit for a RETURN. It skips rows whose note starts with [VOID] and
  * adds payments as credits, so a 20000 purchase with 5000 paid shows a 15000 debit. Pay lowers the
- * balance and can take the cash from the open shift's drawer in the same transaction.
+ * balance and can take the cash from the open shift's drawer in the same transaction. A supplier
+ * with a balance can be switched off neither by Deactivate nor by saving it inactive, and an
+ * inactive supplier takes no payment.
  */
 using Dapper;
 using ElraVan.Core.Data;
@@ -34,6 +36,10 @@
         }
         else
         {
+            // The stored row decides: an unknown id is refused rather than updating nothing, and
+            // turning an active supplier off here follows the same balance rule as Deactivate.
+            var old = Get(s.Id) ?? throw new BusinessException("err.not_found");
+            if (old.Active && !s.Active) EnsureNoBalance(old);
             Db.Exec("UPDATE suppliers SET name=@Name, phone=@Phone, address=@Address, notes=@Notes, active=@Active WHERE id=@Id", s);
             Audit.Write("supplier.update", s.Name);
         }
@@ -43,10 +49,16 @@
     public static void Deactivate(long id)
     {
         var s = Get(id) ?? throw new BusinessException("err.not_found");
+        EnsureNoBalance(s);
+        Db.Exec("UPDATE suppliers SET active=0 WHERE id=@id", new { id });
+        Audit.Write("supplier.deactivate", s.Name);
+    }
+
+    /// <summary>Shared by Deactivate and Save, so a supplier is switched off the same way on both paths.</summary>
+    static void EnsureNoBalance(Supplier s)
+    {
         // Any nonzero balance, above or below zero, blocks deactivation.
         if (s.Balance != 0) throw new BusinessException("err.has_balance", Fmt.Money(s.Balance));
-        Db.Exec("UPDATE suppliers SET active=0 WHERE id=@id", new { id });
-        Audit.Write("supplier.deactivate", s.Name);
     }
 
     /// <summary>Unpaid purchases (debit), unpaid returns and payments (credit), oldest first with a running balance.</summary>
@@ -67,7 +79,9 @@
         // dropped together.
         Db.Tx((c, tx) =>
         {
-            var name = c.ExecuteScalar<string?>("SELECT name FROM suppliers WHERE id=@supplierId", new { supplierId }, tx) ?? throw new BusinessException("err.not_found");
+            // Only active suppliers take payments; paying an inactive one would leave it with a
+            // balance that no list or report shows.
+            var name = c.ExecuteScalar<string?>("SELECT name FROM suppliers WHERE id=@supplierId AND active=1", new { supplierId }, tx) ?? throw new BusinessException("err.not_found");
             // Read even when fromDrawer is false, so the payment records the open shift when there
             // is one.
             long? shiftId = Shifts.OpenId(c, tx);
